Several write-through checks in the converter tests pass even when the thing under test is wrong. A field, array-element or unmanaged-memory holder that simply remembered the last value it was given, without touching its target, would still pass most of them. The pointer case never looks at the memory at all. The copy check only goes one way. The reference comparison only tries one object against itself. The checks should fail for such a holder: a change made directly to the target must show through the accessor, and the reverse must hold too.

The header of this test class says that holders and accessors "write through to fields, array elements, other operands and unmanaged memory". Several of the checks that are meant to prove this can be satisfied without any write-through happening. The tests look complete, and that is the bug: a broken holder would get a green run.

Start with the unmanaged-memory case in NativeValuesReadThroughTheirWidths. It allocates eight bytes with Marshal.AllocHGlobal. It builds a PointerOperand over them for typeof(double), calls SetValue(2.5), and then checks that GetValue returns 2.5 and ToDouble returns 2.5. Nothing ever reads the memory itself. A PointerOperand that kept 2.5 in a field and ignored the address would pass both assertions. So would one that wrote the value with the wrong width or encoding and read it back the same wrong way.

The FieldAccessor case in ReferencesWriteThroughToTheirTargets is better. After SetValue(42) it checks target.Value, so the write direction is covered. The read direction is not. field.GetValue() returning 42 right after being given 42 proves nothing about whether it reads the field. The ArrayElementAccessor case has the same shape: it checks array[1] after SetValue(9) but never reads back through the accessor. It also never checks that the neighbouring elements were left alone. An accessor that computed the wrong offset and wrote a whole 8-byte slot, or wrote to index 0, could still leave array[1] equal to 9 in some layouts.

The copy check in HoldersWidenCopyAndGuard sets the copy and then confirms that the original still says "first". That shows the copy does not write into the original. It does not show the reverse. A Copy that shared storage with the original in one direction only would pass. The reference comparison in CompareOrdersSignedUnsignedMixedAndReferences compares an ObjectValue against another ObjectValue over the same object and expects 0. A Compare that returned 0 for every pair of references would pass as well.

The fix is to sharpen each of these checks so that it only passes when the holder really reaches its target. I do not want to loosen or reword any existing assertion. Every current check stays exactly as it is, and the new ones sit beside it.

For the pointer case I check the bytes directly. After SetValue(2.5), Marshal.ReadInt64(memory) must equal BitConverter.DoubleToInt64Bits(2.5). That pins both the width (a full eight bytes) and the encoding (the IEEE bits of the double). Then I go the other way. I write BitConverter.DoubleToInt64Bits(-0.75) straight into the memory with Marshal.WriteInt64 and expect both GetValue and ToDouble to give -0.75. Under the present lines, a caching PointerOperand yields 2.5 from GetValue and from ToDouble, and nothing fails. Under the new lines, the same caching holder fails twice: Marshal.ReadInt64 sees whatever garbage AllocHGlobal handed out, and the read after WriteInt64 still gives 2.5 instead of -0.75. Marshal and BitConverter come from System.Runtime.InteropServices and System, and both are already imported, so no new using is needed.

I picked -0.75 for the second value rather than something like 3.0 on purpose. A negative value exercises the sign bit. A fraction that is exactly representable keeps the (object)(-0.75) equality exact, with no rounding doubt. Boxing the double and comparing it with Assert.Equal on object matches how the file already compares boxed results, so the holder's type is checked as well as its value.

For the field case I set target.Value = 43 directly and then expect field.GetValue() to be (object)43. I also create a second StrongBox<int> holding 5 and check that it still holds 5 after the accessor's write. That pins the accessor to the instance it was built with rather than, say, a static or first-seen box. With the present lines, a FieldAccessor that cached its last argument returns 42 and passes. With the new lines, the same holder returns 42 where 43 is expected and fails.

For the array case I keep the accessor for index 1 in a local so that the same instance does the write and the later read. GC.AllocateArray zero-initialises its result (unlike AllocateUninitializedArray). So after SetValue(9), array[0] and array[2] must still be 0. Then I set array[1] = 11 directly and expect element.GetValue() to be (object)11. The address-difference check further down keeps creating its own accessors, and the pinning comment above still describes it correctly, so I leave both as they are.

For Copy I set the original to "second" after the copy has been set to 2. I check that the original now reads "second" and that the copy still reads "2". Given that a ConvertedEntry holds the string form of what it is given, a string argument should come back unchanged. That assumption probably holds, since the existing "first" round-trip already relies on it. This closes the one-directional gap without changing what the existing lines assert.

For the reference comparison I add a pair of distinct object instances and require Compare not to return 0. I use Assert.NotEqual rather than a specific sign. The file does not establish how distinct references are ordered, and I do not want to invent an ordering. What the test name promises is that references are distinguished. The only way the new assertion could misfire is if Compare ordered references by something like a hash code and two fresh objects happened to collide. That is possible in principle but unlikely enough that I accept it.

I also adjust the header comment. It should say that the tests check the read direction through accessors as well as the write direction. It would then describe what the class actually verifies rather than only part of it. No production code changes and no public name changes. The class still constructs the same way, so the example that does new ValueConverter() is unaffected.

What these tests now pin down is exact. Unmanaged writes produce the IEEE bits of the double in the eight addressed bytes, and reads see direct writes. Field and array accessors read their target live and touch only the slot they were built for. Copies are independent in both directions. Compare tells two different references apart. Each of these fails for a holder that merely remembers what it was handed, which the present checks let through.

@@ -2,7 +2,8 @@
  * Checks by example that the arithmetic, bitwise, shift and compare operations give the expected
  * values and holder types, and that CastTo converts with range checks. It also checks that holders
  * and accessors widen, copy, and write through to fields, array elements, other operands and
- * unmanaged memory. Each test builds its own operands.
+ * unmanaged memory, and that a change made directly to a field, array element or block of memory
+ * shows through the accessor that reaches it. Each test builds its own operands.
  */
 using System;
 using System.Reflection;
@@ -64,6 +65,8 @@
 		Assert.Equal(1, Compare(new DoubleValue(2.5), new Int32Value(2), false, 0));
 		object shared = new object();
 		Assert.Equal(0, Compare(new ObjectValue(shared), new ObjectValue(shared), false, 0));
+		// Two distinct objects are different references, so they must not compare as equal.
+		Assert.NotEqual(0, Compare(new ObjectValue(new object()), new ObjectValue(new object()), false, 0));
 	}
 
 	[Fact]
@@ -91,6 +94,11 @@
 		// leaves the original unchanged.
 		Assert.Equal("2", copy.GetValue());
 		Assert.Equal("first", original.GetValue());
+		// Setting the original afterwards leaves the copy as it was, so the two share no storage in
+		// either direction.
+		original.SetValue("second");
+		Assert.Equal("second", original.GetValue());
+		Assert.Equal("2", copy.GetValue());
 
 		Assert.Throws<ArgumentException>(() => new RuntimeHandleValue(null).SetValue("text"));
 	}
@@ -100,15 +108,30 @@
 	{
 		StrongBox<int> target = new StrongBox<int>();
 		FieldAccessor field = new FieldAccessor(typeof(StrongBox<int>).GetField("Value"), target);
+		StrongBox<int> other = new StrongBox<int>(5);
 		field.SetValue(42);
 		Assert.Equal(42, target.Value);
 		Assert.Equal((object)42, field.GetValue());
+		// The accessor is bound to target alone; another box of the same type keeps its value.
+		Assert.Equal(5, other.Value);
+		// A change made to the field directly has to show through the accessor too, so a holder that
+		// only remembers the last value it was given fails here.
+		target.Value = 43;
+		Assert.Equal((object)43, field.GetValue());
 
 		// Pinning keeps the array from moving between the two address reads, so their difference
 		// is sizeof(int), which is 4.
 		int[] array = GC.AllocateArray<int>(3, pinned: true);
-		new ArrayElementAccessor(array, 1).SetValue(9);
+		ArrayElementAccessor element = new ArrayElementAccessor(array, 1);
+		element.SetValue(9);
 		Assert.Equal(9, array[1]);
+		// The neighbours keep the zeroes the array was allocated with, so the write reached element 1
+		// alone.
+		Assert.Equal(0, array[0]);
+		Assert.Equal(0, array[2]);
+		// An element changed directly is what the accessor reads next.
+		array[1] = 11;
+		Assert.Equal((object)11, element.GetValue());
 		nuint second = new ArrayElementAccessor(array, 2).ToNativeUInt();
 		nuint first = new ArrayElementAccessor(array, 1).ToNativeUInt();
 		Assert.Equal((nuint)4, second - first);
@@ -135,8 +158,15 @@
 		{
 			PointerOperand pointer = new PointerOperand(memory, typeof(double));
 			pointer.SetValue(2.5);
+			// The eight bytes at the address hold the bits of the double itself.
+			Assert.Equal(BitConverter.DoubleToInt64Bits(2.5), Marshal.ReadInt64(memory));
 			Assert.Equal((object)2.5, pointer.GetValue());
 			Assert.Equal(2.5, pointer.ToDouble());
+			// Bytes written straight into the memory are what the operand reads next, so an operand
+			// that only remembers the value it was given fails here.
+			Marshal.WriteInt64(memory, BitConverter.DoubleToInt64Bits(-0.75));
+			Assert.Equal((object)(-0.75), pointer.GetValue());
+			Assert.Equal(-0.75, pointer.ToDouble());
 		}
 		finally
 		{
